The transfer progress window cannot hand its report to anyone. The message list offers no copy, and each line's description can only be read one selected line at a time in the read-only box. Pressing Ctrl+C in the list should copy the selected line, or the whole list when nothing is selected, with the type, message and description of each line.

Today `ShowMessage` adds a `ListViewItem` with two columns, the type and the message. It keeps the description in the item's `Tag`. `lvMessages_SelectedIndexChanged` shows that description in `edDescription` only while its line is selected. The list view has no handler for keys. Pressing Ctrl+C on a selected line therefore copies nothing. The only way to get text out is to select the description in the read-only box with the mouse. That gives one description at a time, without its type or message. When a transfer fails, the full text of the `ErrorReport` line (from `exception.ToString()`) is what someone needs to pass on. Getting it out this way is awkward.

I will handle `KeyDown` on `lvMessages` and react to Control plus C. If a line is selected, only that line is copied. `MultiSelect` is false, so `SelectedItems[0]` is the whole selection. If nothing is selected, every line is copied in list order, which is the order the messages arrived. A small static helper writes one item. It writes the item text (the type), a tab, the message from `SubItems[1]`, and a line break. Then it writes the description on its own line when the description is not empty. `SubItems[1]` always exists, because `ShowMessage` always adds the message subitem. The description may be null if a caller passed null, and `Tag as string` then yields null. `string.IsNullOrEmpty` covers both that case and an empty description.

I considered a context menu or a separate "Copy" button. Either one would mean new controls and layout changes in a fixed-size dialog whose only button already switches between cancel and close. A keyboard shortcut on the list fits the existing form without moving anything. I use a fully qualified `System.Text.StringBuilder`, so the file's imports stay as they are.

Edge cases: `Clipboard.SetText` rejects an empty string. So when the list is empty, nothing is put on the clipboard, though the key is still marked handled. The handler runs on the UI thread, which is STA in a WinForms application, so the clipboard call is allowed. Messages sent from the transfer thread reach the list through `Invoke`, so the list is not modified during the copy. Nothing that callers use changes. `ShowMessage`, `CancelNeeded` and `Terminated` behave exactly as before, and the button logic is untouched. The new handler only has to be wired in `InitializeComponent`, next to the existing `SelectedIndexChanged` subscription.

For example, take one line of type `ErrorReport` with message "Timeout" and description "stack", and it is selected. Today Ctrl+C leaves the clipboard unchanged. Afterwards it holds "ErrorReport", a tab, "Timeout", a newline, "stack" and a newline. With no selection and two lines, the second of them having an empty description, both lines are copied, and the second produces only its type and message line. A test should check three things: the selected-line case, the all-lines case, and that an empty list does not throw.

@@ -78,6 +78,31 @@
 			edDescription.Text = lvMessages.SelectedItems.Count > 0 ? lvMessages.SelectedItems[0].Tag as string : string.Empty;
 		}
 
+		private void lvMessages_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected line, or every line when none is selected, with the
+			// descriptions, so the report of a transfer can be pasted elsewhere.
+			if (!e.Control || e.KeyCode != Keys.C)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (lvMessages.SelectedItems.Count > 0)
+				AppendItem(text, lvMessages.SelectedItems[0]);
+			else
+				foreach (ListViewItem item in lvMessages.Items)
+					AppendItem(text, item);
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+			e.Handled = true;
+		}
+
+		private static void AppendItem(System.Text.StringBuilder _text, ListViewItem _item)
+		{
+			_text.Append(_item.Text).Append('\t').Append(_item.SubItems[1].Text).Append(Environment.NewLine);
+			string description = _item.Tag as string;
+			if (!string.IsNullOrEmpty(description))
+				_text.Append(description).Append(Environment.NewLine);
+		}
+
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			// Once the transfer is terminated, the button hides the form instead of closing it, so
@@ -113,6 +138,7 @@
 			this.lvMessages.Size = new Size(476, 200);
 			this.lvMessages.View = View.Details;
 			this.lvMessages.SelectedIndexChanged += new EventHandler(this.lvMessages_SelectedIndexChanged);
+			this.lvMessages.KeyDown += new KeyEventHandler(this.lvMessages_KeyDown);
 			// 
 			// edDescription
 			//
